A single failed keep-alive or on-demand reconnect currently ends the session at once. One short network hiccup therefore forces the user to log in again, even if the server is reachable seconds later. A session should survive brief interruptions: a failed refresh should be tried again soon, and the session should be given up only when three attempts in a row have failed. Refreshes must never overlap. Healthy sessions keep their 2 and 5 minute rhythm. It is acceptable that a session which is really dead is reported as connected for a little longer than today.

The weak spot is the catch in SessionTimer_Elapsed. Whatever goes wrong in ReConnect or KeepSessionAlive, the handler calls Disconnect straight away, and the comment there says so plainly: any failure marks the session disconnected. The catch has no exception type and no memory of earlier ticks, so a dropped packet and a server that is gone for good are treated alike.

That is harsh for a background call the user never asked for. With a 2 minute rhythm, a long-lived session makes many such calls, and each one is a chance to lose the login over something that would have cured itself. On-demand sessions refresh every 5 minutes and have the same exposure, because both branches share one catch.

I want the handler to count failures in a row and give up only at the third. The obvious smaller step is to swallow the first failures and wait for the next regular tick. I reject that because an on-demand session would then wait another 5 minutes with a key that is probably close to expiry. A retry after 15 seconds is long enough for a brief outage to pass and short enough that the session most likely still exists on the server.

Another option is to loop inside the handler with a sleep between tries. That would hold a thread-pool thread for the whole wait, and a user disconnect in the middle would go unnoticed until the loop looked again. Shortening the Interval of the timer that already exists avoids both. Assigning Interval on a running System.Timers.Timer restarts its countdown, while assigning it on a stopped one only stores the value. So if Disconnect stops the timer, as it presumably does, while a call is still in flight, the failure path cannot start it again by accident.

Take an ordinary session whose keep-alive fails 120 seconds after connecting, while the network recovers 5 seconds later. Under the present lines Disconnect runs at 120 seconds and the login is lost. Under the new lines _sessionFailures becomes 1 and the interval becomes 15000. The attempt at about 135 seconds succeeds, the count goes back to 0 and the interval returns to 120000.

Now take a server that never comes back, with each call failing immediately. Today the session ends at 120 seconds. Afterwards the attempts fall at about 120, 135 and 150 seconds, and the third failure calls Disconnect. For an on-demand session the same pattern gives roughly 300, 315 and 330 seconds. Slow timeouts stretch this further, since the 15 seconds count from the moment a failure is known. That delay is the price: meanwhile the client still counts as connected, even when the server has rejected the session outright. The bare catch gives me no safe way to tell a rejection from an outage, so I accept it.

The short interval brings a hazard that hardly matters at 2 or 5 minutes. The timer keeps ticking while its handler runs, so a call that hangs for longer than 15 seconds would be joined by a second one. Two overlapping reconnects could race to set _sessionKey, and two overlapping failures would use up the attempts too fast. An Interlocked flag lets one refresh run at a time and drops ticks that arrive meanwhile. It is released in a finally, so no path leaves it set. Turning off AutoReset would also prevent overlap, but then every path would have to restart the timer, including one racing with a disconnect.

The connect path needs attention as well. Its comment says the interval is never reset to 2 minutes and that this does no harm because an instance is never reconnected. After this change a lost session leaves 15 seconds on the timer, so I prefer not to lean on that assumption. Connecting sets the interval every time and clears the failure count. GetSessionInterval holds the choice between the two normal values, because the recovery path needs the same answer. It reads _onDemand rather than the parameter, so I have to check that the field is assigned before this point in the connect.

Healthy sessions should see no shift in timing. The success path touches the interval only when _sessionFailures is above 0; resetting it on every tick would restart the countdown after each call and slowly stretch the rhythm. The one difference without any failure is that a tick arriving during a very slow call is now skipped instead of starting a second call.

A test should pin down that one or two failures followed by a success leave the session connected with its normal interval back, and that the third failure in a row disconnects. It should also show that a success between failures restarts the count, so two failures, a success and two more failures do not end the session. Both kinds of session deserve the check, and so does a tick fired during a blocked call, which must not reach the view client.

@@ -20,6 +20,14 @@
         /// On-demand sessions reconnect every 5 minutes (300000 ms).
         /// </summary>
         public const int SESSION_KEEP_ALIVE_INTERVAL_MILISECONDS_ONDEMAND = 5 * 60 * 1000; //5 mins, interval is in miliseconds.
+        /// <summary>
+        /// A failed keep-alive or reconnect is tried again after 15 seconds (15000 ms).
+        /// </summary>
+        public const int SESSION_KEEP_ALIVE_RETRY_INTERVAL_MILISECONDS = 15 * 1000; //15 secs, interval is in miliseconds.
+        /// <summary>
+        /// The session is given up when this many attempts in a row have failed.
+        /// </summary>
+        public const int SESSION_KEEP_ALIVE_MAX_ATTEMPTS = 3;
     }
 
     public partial class ConnectivityServiceImpl : ConnectivityService
@@ -36,6 +44,10 @@
         private System.Timers.Timer _sessionTimer;
         private PCloudClient _viewClient;
         private bool _onDemand;
+        // Keep-alive or reconnect attempts that have failed in a row.
+        private int _sessionFailures;
+        // 1 while a keep-alive or reconnect is in progress, otherwise 0.
+        private int _sessionRefreshRunning;
         #endregion
 
        public PCloudClient ViewClient { [system::Diagnostics.DebuggerStepThrough]get { return _viewClient; } }
@@ -126,12 +138,10 @@
 
                 _isConnected = true;
 
-                if(onDemand)
-                {
-                    // The interval is never reset to 2 minutes. Because the same instance is never
-                    // reconnected, that causes no problem.
-                    _sessionTimer.Interval = PIApiConstants.SESSION_KEEP_ALIVE_INTERVAL_MILISECONDS_ONDEMAND;
-                }
+                // A session lost after failed retries leaves the short retry interval on the timer,
+                // so the interval is set on every connect.
+                _sessionFailures = 0;
+                _sessionTimer.Interval = GetSessionInterval();
                 _sessionTimer.Start();
 
 
@@ -229,10 +239,18 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. On-demand sessions get a new session key from a reconnect,
-        /// and others send a keep-alive.
+        /// and others send a keep-alive. A failed attempt is repeated after a short interval, and
+        /// the session is given up only after several failures in a row.
         /// </summary>
         private void SessionTimer_Elapsed(object sender, system::Timers.ElapsedEventArgs e)
         {
+            // The retry interval is short, so the timer can fire again while a slow call is still
+            // in progress. Such a tick is skipped.
+            if (system::Threading.Interlocked.CompareExchange(ref _sessionRefreshRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
             try {
                 if(_onDemand)
                 {
@@ -244,11 +262,39 @@
                     _viewClient.KeepSessionAlive();
                 }
                 
+                // Setting the interval restarts the countdown, so it is left alone unless a retry
+                // has shortened it.
+                if (_sessionFailures > 0)
+                {
+                    _sessionFailures = 0;
+                    _sessionTimer.Interval = GetSessionInterval();
+                }
             } catch {
-                // Any failure marks the session disconnected. A later ConnectPIServer call then
-                // makes a new client.
-                Disconnect();
-            }
+                _sessionFailures++;
+                if (_sessionFailures < PIApiConstants.SESSION_KEEP_ALIVE_MAX_ATTEMPTS)
+                {
+                    // Has no effect on a timer that Disconnect has stopped in the meantime.
+                    _sessionTimer.Interval = PIApiConstants.SESSION_KEEP_ALIVE_RETRY_INTERVAL_MILISECONDS;
+                }
+                else
+                {
+                    // The last failure marks the session disconnected. A later ConnectPIServer call
+                    // then makes a new client.
+                    Disconnect();
+                }
+            } finally {
+                system::Threading.Interlocked.Exchange(ref _sessionRefreshRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// The normal time between two keep-alives or reconnects of the current session.
+        /// </summary>
+        private int GetSessionInterval()
+        {
+            return _onDemand
+                ? PIApiConstants.SESSION_KEEP_ALIVE_INTERVAL_MILISECONDS_ONDEMAND
+                : PIApiConstants.SESSION_KEEP_ALIVE_INTERVAL_MILISECONDS;
         }
         #endregion
 
